The homing missile's switch from step1 to step2 is written as two branches that do the same thing, with bare numbers for the angle and times. State the rule once and make its limits easy to find, so tuning is safer. Missile behaviour must not change.

The transition to step2 is currently split over an if and an else-if whose bodies are the same assignment, state = State.step2. The first fires when the angle between targetDir and direction is under 3 and elapsedTime is over 0.35f, the second when elapsedTime is over 1f. The comment explaining both rules sits inside the first branch, so it describes a case that its own block does not handle. The limits are literals there, while the speeds and the acceleration already have names at the top of the class.

I want one condition with one assignment: a local bool says whether the missile is aimed, and the state changes when it is aimed or the time has run out. The three limits join the other tuning values as static readonly floats in the same style. I could make them instance fields to tune per prefab, but that opens a setting nobody needs for this cleanup. A separate method for the check would also work, yet it would need targetDir passed in and would serve a single place, so a local reads better.

The comparisons have to stay strict. At 2 degrees and 0.5 s, the first branch locks today, and the new condition locks because aimed is true. At 40 degrees and 1.2 s, the else-if locks today, and the new condition locks through the time limit with aimed false. At 2 degrees and 0.2 s neither form locks, and the same goes for exactly 3 degrees at 0.6 s. When both rules hold, the state is still set once.

The explanatory comment moves above the condition and refers to the names, so it cannot drift from the numbers. EnemySkillGuidedMissiles only calls Init with a direction, and that call is unaffected. A test should pin the cases just below and above each limit, plus the exact boundary values, since swapping a strict comparison for an inclusive one is the likeliest slip here.

@@ -12,6 +12,11 @@
     private static readonly float Step1Vel = 0.6f;
     private static readonly float step1InitVel = 0f;
     private static readonly float Step2Acc = 5f;
+    
+    // Limits for the change from step1 to step2: degrees, then seconds since Init.
+    private static readonly float LockAngle = 3f;
+    private static readonly float MinTurnTime = 0.35f;
+    private static readonly float MaxTurnTime = 1f;
     
     private float vel;
     private float elapsedTime;
@@ -77,12 +82,10 @@
             direction = tm.forward;
             
             // change state to step2
-            if(Vector3.Angle(targetDir, direction) < 3 && elapsedTime > 0.35f) {
-                // Heading locks once it points within 3 degrees of the player, but not before 0.35
-                // s; after 1 s it locks regardless.
-                state = State.step2;
-            }
-            else if(elapsedTime > 1f) {
+            // Heading locks once it points within LockAngle of the player, but not before
+            // MinTurnTime; after MaxTurnTime it locks regardless.
+            bool aimed = Vector3.Angle(targetDir, direction) < LockAngle && elapsedTime > MinTurnTime;
+            if(aimed || elapsedTime > MaxTurnTime) {
                 state = State.step2;
             }
 
